When a control lookup in the main window tests fails, the error only says "Sequence contains no elements" or reports a failed cast, and never names the control that was looked up. The folder-refusal test checks its three clicks only at the end, so a failure cannot show which folder got through. Failures should name the control or the folder involved.

The `Find<T>` helper calls `form.Controls.Find(name, true)`, then `.Single()`, then casts the result to `T`. Its comment says this makes a renamed control fail the test rather than pass silently. That holds, but the failure is hard to read. A missing name gives the generic Linq message that the sequence contains no elements. A duplicated name says the sequence contains more than one element. A control of the wrong type gives an `InvalidCastException` with no control name in it. The test that calls `Find` only shows up in the stack trace, and several tests call it many times in a row, for example the loops over checkBox11 to checkBox16. It is hard to tell which name failed. `DownloadTests` also goes through this helper for checkBox3 and button_GetDEM.

I want the helper to keep the same contract: exactly one control with that name, of type `T`, otherwise throw. Only the message changes. I check `found.Length` myself and throw `InvalidOperationException`, which is the same exception type `Single` throws today. The message gives the name, the form type and the count found. For the type check I use `as T` with a null test. The constraint `T : Control` makes `as` legal, and it avoids pattern syntax the project may not target. It throws with the actual and expected type names. Callers that pass a correct name get the same control back as before.

Take a lookup of "checkBox99". Today it fails with "Sequence contains no elements". After the change it fails with "Expected exactly one control named 'checkBox99' on Form1, found 0." Looking up "label_limitover" as a `Button` today gives a bare cast failure. After the change it says the control is a Label, not a Button.

The second weak spot is `Download_RefusesAnEmptyFolderAndFullWidthOrSpaces`. It makes three clicks and only then compares `boxes.Captions` to three "エラー" entries and checks that `projectFolderPath` is "". Suppose the path with full-width characters is wrongly accepted. `projectFolderPath` would then probably be "/tmp/作業", and the caption count would probably come up short. The assertions would report a count mismatch or a path mismatch, but not which of the three inputs slipped through. Worse, a later click could hide what an earlier one did.

I add a check right after each click. It confirms that the caption count has reached 1, then 2, then 3, and that `projectFolderPath` is still empty. Each check uses `Assert.True` with a message that names the folder under test: the empty box, "/tmp/作業" or "/tmp/gsi data". `Captions` is compared to an array today, so it is at least enumerable. I count it with Linq's `Count()`, which the file already imports. The final assertions stay as they are, so the captions are still required to be exactly three "エラー" entries and nothing is loosened. The comment about each click showing one message box stays true.

@@ -35,9 +35,18 @@
 
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            // Passing true searches child containers too. Single throws if the name is missing or
-            // appears twice, so a renamed control fails the test instead of passing silently.
-            return (T)form.Controls.Find(name, true).Single();
+            // Passing true searches child containers too. A name that is missing or appears twice,
+            // or a control of the wrong type, throws with a message naming the control, so a
+            // renamed control fails the test instead of passing silently.
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one control named '{name}' on {form.GetType().Name}, found {found.Length}.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"Control '{name}' is {found[0].GetType().Name}, not {typeof(T).Name}.");
+            return control;
         }
 
         static string[] ListLines(Form1 form)
@@ -120,11 +129,18 @@
                 var folder = Find<TextBox>(form, "textBox_projectFolder");
                 // The first click is made with the folder box as the form opened it. The next two
                 // clicks try a path with full-width characters and then a path with a space.
+                // Checking after every click names the folder that got through if one is accepted.
                 button.PerformClick();
+                Assert.True(boxes.Captions.Count() == 1, "empty folder box: expected one message box");
+                Assert.True(form.projectFolderPath == "", "empty folder box was accepted as the project folder");
                 folder.Text = "/tmp/作業";
                 button.PerformClick();
+                Assert.True(boxes.Captions.Count() == 2, "/tmp/作業: expected one more message box");
+                Assert.True(form.projectFolderPath == "", "/tmp/作業 was accepted as the project folder");
                 folder.Text = "/tmp/gsi data";
                 button.PerformClick();
+                Assert.True(boxes.Captions.Count() == 3, "/tmp/gsi data: expected one more message box");
+                Assert.True(form.projectFolderPath == "", "/tmp/gsi data was accepted as the project folder");
 
                 // Each refused click shows exactly one message box captioned エラー.
                 Assert.Equal(new[] { "エラー", "エラー", "エラー" }, boxes.Captions);
